When values can be edited as text, an edit to an entry that is not text reaches the dictionary as a string. A typed dictionary refuses it while the row keeps showing it, and an untyped one loses the entry's type. An edited entry should keep its type, reading the text in the list's own language. Text that makes no valid value should leave the entry unchanged, with the row showing that entry again.

The write-back in pair_PropertyChanged assigns pair.Value to Dictionary[pair.Key] exactly as it arrives. A text box can only deliver a string, so the assignment is right for text entries and wrong for the rest. By the time the handler runs, the row already holds the typed string. If the dictionary then refuses it, nothing sets the row back, and list and dictionary disagree.

Take an entry holding the integer 5. Typing 12 currently assigns the string "12": a Dictionary<string, int> throws an ArgumentException from its non-generic indexer, and a Hashtable accepts it, so later code that casts the entry to int fails. Typing abc goes the same way. With the new lines, 12 is stored as the integer 12 in both, and abc leaves 5 in place and puts 5 back in the row. For an untyped dictionary this is a deliberate difference: typed text no longer replaces a number with a string.

The type to aim for is that of the value the entry holds now, because a plain IDictionary does not say what value type it accepts. TypeDescriptor supplies the converter, which covers numbers, booleans, enums and dates without a list of cases here. Merely catching the refused assignment would restore the row, but would make every number uneditable in a typed dictionary and do nothing for a Hashtable. The conversion takes its culture from the list's Language, since the binding probably formats the cell with that and not with the thread's culture; otherwise 1.5 could be shown one way and read back another.

Three cases keep the direct assignment: a row value that is not a string, as a custom template may produce, an entry that is already a string, and an entry that is null or absent, where there is no type to go by. A type whose converter does not take strings counts as invalid text, so such an entry is kept. The catch has to be broad because converters signal bad text differently, some with a bare Exception; it surrounds only the conversion, so an exception from the dictionary's own setter still gets out as it does now. After either outcome the row is set through SetPair, which by its purpose should suppress another write-back; I rely on its updatingFromDictionary guard for that.

Tests should pin down that 12 typed over the integer 5 yields an int in both a typed dictionary and a Hashtable, that abc leaves 5 in the dictionary and in the row, and that a string entry still takes any text. A double under a Language that differs from the thread culture deserves a case too. Whether the text box itself refreshes after a rejected edit depends on the binding re-reading its source after an update, so that still has to be checked in a live window. The header comment describes the write-back and needs the new rule as well.

@@ -6,8 +6,11 @@
  * A value cell takes the template that ValueTemplateSelector picks for the row's KeyValuePair;
  * where it picks none, or is not set, the value is shown as text in a text box that is read-only
  * while IsReadOnly is true. Otherwise an edit is written back to the dictionary under the row's
- * key. While IsInteractive is false the list takes no mouse or keyboard input.
+ * key, as a value of the type the entry has; text that is no such value leaves the entry as it is
+ * and the row shows it again. While IsInteractive is false the list takes no mouse or keyboard
+ * input.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -177,14 +180,47 @@
         }
 
         /// <summary>
-        /// Writes a value edited in a row back to the dictionary.
+        /// Converts text to a type, in the language of the list. False if it is no such value.
+        /// </summary>
+        private bool TryConvertText(string text, Type type, out object value)
+        {
+            value = null;
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+            try
+            {
+                value = converter.ConvertFrom(null, Language.GetSpecificCulture(), text);
+                return true;
+            }
+            catch (Exception) // converters differ in what they throw, some throw Exception itself
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value edited in a row back to the dictionary. Text for an entry of another type
+        /// is converted to that type; if it can not be, the row gets the entry's value back.
         /// </summary>
         private void pair_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!updatingFromDictionary && !IsReadOnly && Dictionary != null)
             {
                 KeyValuePair pair = (KeyValuePair)sender;
-                Dictionary[pair.Key] = pair.Value;
+                object current = Dictionary[pair.Key];
+                string text = pair.Value as string;
+                if (text == null || current == null || current is string)
+                {
+                    Dictionary[pair.Key] = pair.Value;
+                    return;
+                }
+                object value;
+                if (TryConvertText(text, current.GetType(), out value))
+                    Dictionary[pair.Key] = value;
+                else
+                    value = current;
+                SetPair(pair.Key, value);
             }
         }
         #endregion // Methods
